Setting up the options popup is one long run of code: every button's whole behaviour sits inline in `Start`. The achievements and ranking buttons each carry their own copy of the same Google Play sign-in flow, so a fix to one can easily miss the other, and the support mail text is buried in the middle of a tap handler. Please restructure it so that the setup reads as a short overview, each area stands on its own, and the sign-in flow exists once. Players must notice nothing: every tap, popup, mail text and the setup order stay as they are.

The header says the popup wires each button to a popup, a platform service or an outside link when `Start` runs, and that is literally how the code is laid out. After the close listener, the cafe listener follows, then the notice listener, then the help listener, the coupon, Google Play, mail, daily reward, Facebook and the agreement, all in the same method. To find out what the popup sets up, I have to read every tap handler in full, because nothing separates the list of buttons from what the buttons do.

The length alone would be a matter of taste, but the Google Play part has a concrete cost. The achievements listener checks `GooglePlayServiceManager.i.isConnect`, shows the achievements screen when it is true, and otherwise shows `POPUP_WAIT`, calls `Connect` and pops the wait popup in the callback. The ranking listener does exactly the same with `ShowLeaderboardUI` in place of `ShowAchievementsUI`. Its comment even says that it is the same flow as achievements. One call differs; everything around it is written twice.

That pairing of `ShowPopup` and `BackPopup` is the piece I least want in two copies. If someone changes how the wait popup is removed for one button and forgets the other, one of them could leave a wait popup on the stack or pop something it should not. Both copies agree today, so there is no wrong behaviour to repair, only a trap for the next change.

For the shared flow I want one method that takes the screen to open as a callback. `UnityAction` suits this: it is a parameterless delegate from the `UnityEngine.Events` library the popup already imports, and it is the delegate type that `onClick.AddListener` accepts. A boolean or a small enumeration that picks between achievements and leaderboard would also work, but then the shared method would have to know about both screens. With a callback it only knows about signing in, and each listener names its own screen.

It is tempting to run the callback once `Connect` returns, so that a signed-out tap ends on the requested screen. I leave that out on purpose. The present comment states that a signed-out tap only connects and that the screen opens on a later tap, and changing that is a visible decision about what players see. If it is wanted later, there will be a single place to do it. Until then the callback runs only in the signed-in branch, and the comment on the shared method says so.

Take a ranking tap with `isConnect` true. Under the present lines `ShowLeaderboardUI` is called once and no wait popup appears. Under the new lines the listener passes a delegate to the shared method, which reads `isConnect`, finds it true and invokes the delegate, so `ShowLeaderboardUI` is again called once. With `isConnect` false, both versions show `POPUP_WAIT`, call `Connect` once, call `BackPopup` when the callback fires whatever the result holds, and open no leaderboard.

The moment at which `isConnect` is read matters here. If the property were evaluated while the listeners are being registered, a player who signs in after opening the popup would keep getting the signed-out path. The shared method is called from inside each listener, so the check still happens on every tap, just as it does now.

For the rest of the setup I prefer binding methods, one per button or small group, over turning every lambda into its own click method. The existing listeners can then stay where they are with their comments and indentation, and only the boundaries between them become method boundaries. Moving every body elsewhere would touch far more code without making the overview any clearer. `Start` becomes the version label, the close button and a list of seven calls.

The calls go in the same sequence as the listeners stand today: the cafe, notice and help group first, then coupon, Google Play, mail, reward, Facebook and agreement. The order hardly matters while every reference is assigned in the scene. If one were missing, though, an exception would stop the setup at that point, and keeping the sequence means that the same listeners would already be attached as now. That is a cheap property to preserve.

The cafe and help listeners have empty bodies. I keep them and give the group a short comment saying that these buttons do nothing yet, which saves the next reader from wondering whether something got lost. Giving them an action would need destinations I have no basis for, and hiding the buttons would change the screen, so neither belongs in this work.

The mail handler has a second job inside it: it assembles the whole report text, with device model, operating system, version, account ID, game ID and nickname, between escaping the subject and escaping the body. I move only that assembly into a method that returns the string. The handler then reads as subject, body and link, and the escaping stays next to the subject's escaping, where the comment about escaping them separately still applies.

The text itself must not shift by a character, since whoever handles the mail may rely on its layout. With `ACC_ID` "123" and `GAME_ID` "45", the present code writes "Account ID : 123", a single line break, then "Game ID : 45" and another single line break, while the device and version entries are followed by two. The returned string has the same pieces in the same order, so it gives the same result. It is also still built on the tap, so it picks up whatever the account data holds at that moment rather than what it held when the popup opened.

None of this should reach anything outside the class. The new methods are private, and no field or public member is renamed, so the button references assigned in the scene should remain intact. The header comment gains a mention of the binding methods, since it describes how the popup is put together and would otherwise leave out its most visible structure.

A test should pin the sign-in flow for both buttons with a controllable connection state: signed in gives exactly one call to the matching screen and no wait popup; signed out gives one wait popup, one connect attempt, one pop after the callback, and no screen. It is worth checking that the two buttons do not end up opening each other's screen, because that is the one mistake the sharing makes possible. For the mail, comparing the opened link for a fixed account before and after the restructuring would settle that the text is unchanged. The singletons probably make all this easier to check by hand in a scene than in an isolated unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds the options popup: shows the app version and wires each button to a popup, a platform
- * service or an outside link when `Start` runs. Shared state comes from singletons: `PopupManager`
- * for the popup stack, and `UserDataManager` and `ConfigManager` for the account IDs, mail address
- * and URLs. Coupon, Google Play, Facebook and mail actions all finish in callbacks or in outside
- * apps, so the popup itself never waits on them.
+ * service or an outside link when `Start` runs, through one `Bind` method per button or group of
+ * buttons. Shared state comes from singletons: `PopupManager` for the popup stack, and
+ * `UserDataManager` and `ConfigManager` for the account IDs, mail address and URLs. Coupon, Google
+ * Play, Facebook and mail actions all finish in callbacks or in outside apps, so the popup itself
+ * never waits on them.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
 		// Closing pops this popup off the `PopupManager` stack rather than destroying it.
 		buttonClose.onClick.AddListener(() => { MonoSingleton<PopupManager>.i.BackPopup(); });
 
+		BindInfoButtons();
+		BindCouponButton();
+		BindGooglePlayButtons();
+		BindMailButton();
+		BindRewardButton();
+		BindFaceBookButton();
+		BindAgreeButton();
+	}
+
+	// The cafe, notice and help buttons do nothing yet when tapped.
+	private void BindInfoButtons()
+	{
 		// cafe
 		buttonCafe.onClick.AddListener(() =>
 		{
@@ -53,7 +66,10 @@
 		buttonHelp.onClick.AddListener(() =>
 		{
 		});
-
+	}
+
+	private void BindCouponButton()
+	{
         //cupon
         buttonCoupon.onClick.AddListener(() =>
         {
@@ -76,46 +92,45 @@
                 }
             });
         });
-
+	}
+
+	private void BindGooglePlayButtons()
+	{
 		//buttonAchieve
 		buttonAchieve.onClick.AddListener(() =>
 		{
-            // When not signed in, a tap only connects: a wait popup covers the connect call and is
-            // popped on any result, so the achievements screen opens on a later tap.
-            if ( GooglePlayServiceManager.i.isConnect)
-            {
-				GooglePlayServiceManager.i.ShowAchievementsUI();
-            }
-            else
-            {
-				MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_WAIT);
-                GooglePlayServiceManager.i.Connect((result) => {
-
-					MonoSingleton<PopupManager>.i.BackPopup();
-                });
-            }
+			OpenGooglePlayUI(() => { GooglePlayServiceManager.i.ShowAchievementsUI(); });
 		});
 
 		//buttonRank
 		buttonRank.onClick.AddListener(() =>
 		{
-			// Same flow as achievements: signed in opens the leaderboard, otherwise a tap only
-			// connects behind a wait popup.
-			if ( GooglePlayServiceManager.i.isConnect)
+			OpenGooglePlayUI(() => { GooglePlayServiceManager.i.ShowLeaderboardUI(); });
+		});
+	}
+
+	// Runs `showUI` when signed in to Google Play. When not signed in, a tap only connects: a wait
+	// popup covers the connect call and is popped on any result, so the requested screen opens on a
+	// later tap.
+	private void OpenGooglePlayUI(UnityAction showUI)
+	{
+		if (GooglePlayServiceManager.i.isConnect)
+		{
+			showUI();
+		}
+		else
+		{
+			MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_WAIT);
+			GooglePlayServiceManager.i.Connect((result) =>
 			{
-				GooglePlayServiceManager.i.ShowLeaderboardUI();
-			}
-			else
-			{
-				MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_WAIT);
-				GooglePlayServiceManager.i.Connect((result) => {
-
-					MonoSingleton<PopupManager>.i.BackPopup();
-				});
-			}
-		});
+				MonoSingleton<PopupManager>.i.BackPopup();
+			});
+		}
+	}
 		
 		
+	private void BindMailButton()
+	{
 		 //buttonMail
         buttonMail.onClick.AddListener(() =>
 		{
@@ -128,29 +143,27 @@
 			// Subject and body are escaped separately; the mail address is inserted as it is.
 			string escapedSubject	= EscapeURL(title);
 			
-			// The body appends device, OS, version, account, game ID and nickname details for the
-			// support reply.
-			string content = "이 곳에 내용을 작성해주세요.\n\n\n\n________" + "\n\n"
-				+ "Device Model : " + SystemInfo.deviceModel + "\n\n"
-				+ "Device OS : " + SystemInfo.operatingSystem + "\n\n"
-				+ "Version : " + Application.version + "\n\n"
-				+ "Account ID : " + MonoSingleton<UserDataManager>.i.ACC_ID + "\n"
-				+ "Game ID : " + MonoSingleton<UserDataManager>.i.server_info.GAME_ID + "\n"
-				+ "Nick Name : " + MonoSingleton<UserDataManager>.i.server_info.GAME_NICK + "\n________";
+			string content = BuildMailBody();
 			
 			string escapedBody = EscapeURL(content);
 			
 			// The OS mail app is opened through a mailto link, and this popup gets no result back.
 			Application.OpenURL("mailto:" + mailTo + "?subject=" + escapedSubject + "&body=" + escapedBody);
         });
-
+	}
+
+	private void BindRewardButton()
+	{
         //dailyreward
         buttonReward.onClick.AddListener(() =>
         {
             // Opens the daily attendance reward popup on top of the options popup.
             MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_DAILY_ATTEND_REWARD);
         });
-
+	}
+
+	private void BindFaceBookButton()
+	{
         // facebook
         buttonFaceBook.onClick.AddListener(() =>
         {
@@ -160,7 +173,10 @@
 
             });
         });
+	}
 		
+	private void BindAgreeButton()
+	{
 		//agree
 		buttonAgree.onClick.AddListener(() =>
 		{
@@ -174,6 +190,19 @@
 		});
 	}
 
+	// The unescaped mail body: a line asking the player to write here, followed by device, OS,
+	// version, account, game ID and nickname details for the support reply.
+	private string BuildMailBody()
+	{
+		return "이 곳에 내용을 작성해주세요.\n\n\n\n________" + "\n\n"
+			+ "Device Model : " + SystemInfo.deviceModel + "\n\n"
+			+ "Device OS : " + SystemInfo.operatingSystem + "\n\n"
+			+ "Version : " + Application.version + "\n\n"
+			+ "Account ID : " + MonoSingleton<UserDataManager>.i.ACC_ID + "\n"
+			+ "Game ID : " + MonoSingleton<UserDataManager>.i.server_info.GAME_ID + "\n"
+			+ "Nick Name : " + MonoSingleton<UserDataManager>.i.server_info.GAME_NICK + "\n________";
+	}
+
 	private string EscapeURL(string url)
 	{
 		return WWW.EscapeURL(url).Replace("+", "%20");
